The service's start parameters are handled carelessly in three ways. A flag followed directly by another flag, such as "-h -p 9000", takes the second flag as the host name, and the port that follows is silently dropped. A port that is not a number stops the service with a generic format message that does not say which value was wrong. A port outside 0–65535, whether passed as a parameter or configured, is accepted and handed to the server. Bad start parameters or a bad configured port should stop the service with a clear logged message.

OnStart begins with the configured host and port from Settings.Default. It then walks the start parameters with an index that stops one short of the last element. When it sees "-h" or "-p", case-insensitively, it uses ++i to take the next element as the value. That value goes straight into hostname, or through Convert.ToInt32 into port. Nothing looks at the value before it is used. After the loop, a TcpServer is created with whatever resulted. Any exception is logged through EventLogger and rethrown, so the service fails to start.

The first weakness is that the value after a flag is taken blindly. With "-h -p 9000", index 0 is "-h" and hostname becomes "-p". The index then moves to 1, the continue moves it to 2, and 2 is not less than args.Length - 1, which is 2, so the loop ends. The server is then created for host "-p" on the configured port, and the 9000 the operator asked for is lost. The only sign of this is the "Connection socket created" entry showing a host of "-p", or a later failure to resolve that name.

The second weakness is the port. Convert.ToInt32 on "abc" throws a FormatException whose generic text is what reaches the event log. It names neither the parameter nor the value. Convert.ToInt32 on "70000" succeeds, and so does "-5", and the number goes straight into TcpServer. What happens there probably depends on how TcpServer builds its endpoint. At best the error comes from deep inside the socket code; at worst a bad value gets further than it should. The configured TCPServerPort is never checked either, so a bad port in configuration meets the same fate.

I want all three cases to fail in OnStart with a message that names the problem, and the existing catch block already turns any exception into a logged error and a failed start. So the fix throws ArgumentException with clear text and leaves the catch as it is. This matches the existing policy for a non-numeric port, where failing is already the chosen outcome; only the message improves. I also keep the rule documented in the comment that a flag in the last position, with no value after it, is ignored. That rule is deliberate, and changing it is not part of this task.

To read a flag's value, I add a private static ReadFlagValue(args, index, flag) that both branches share. It rejects a value that is empty or only whitespace, and a value that is itself one of the two known flags, compared with the same case-insensitive string.Compare the loop uses. I considered rejecting any value that starts with a dash, but that would report "-p -5" as a missing value when the real problem is a negative port. Checking only for "-h" and "-p" lets "-5" reach the range check, which gives the more accurate message. The index passed in is always in bounds, because the loop condition keeps i below args.Length - 1, so ++i is at most the last index.

For the port branch I replace Convert.ToInt32 with int.TryParse into a separate local, parsedPort, and then assign it to port. I avoid passing port itself as the out argument because port is declared with var from the setting. It clearly accepts an int today, but I would rather not assume it is exactly int. If parsing fails I throw an ArgumentException naming the text, for example "Invalid port <abc> for start parameter <-p>: not a number". Both TryParse with default styles and Convert.ToInt32 allow surrounding whitespace, so " 9000 " still works as it does now.

The range check goes after the loop, just before the TcpServer is built, so it covers a port from the parameters and a port from configuration alike. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literal numbers, which needs a using for System.Net. I keep 0 allowed because it lies within those bounds. Whether a listener on port 0 makes sense is a policy question I am not settling here.

Some examples under the new lines. With "-h -p 9000", ReadFlagValue sees "-p" as the value of "-h" and throws "Missing value for start parameter <-h>: found <-p>". The catch logs that and rethrows, and the service does not start. With "-p 70000", parsing succeeds, the range check fails, and the log reads "Port <70000> is outside the range 0 to 65535". With "-p 9000" alone, the loop runs once, port becomes 9000, the check passes, and the log line is the same as today. With "-h" as the only parameter, the loop body never runs, so behaviour is unchanged.

Callers that start the service with well-formed parameters get exactly what they get now. Program still constructs the service with no arguments, and ServiceTests still creates it the same way. Nothing public changes: the only new member is private, and ServiceName, the settings and the log text for a successful start are untouched. The inline comments need updating so they stay true. The loop comment gains a sentence about a flag used as a value, and the comment in the port branch no longer mentions Convert.ToInt32.

Unknown parameters stay silently skipped, as they are now. Rejecting them would be a separate behaviour change, and some installation may already pass extra arguments that are ignored today. An empty configured host name is also outside this task. Only a host supplied with "-h" is checked for emptiness, because that is where an operator's typing mistake lands.

Tests should drive OnStart through whatever hook the test suite uses for the protected method, probably a subclass or reflection. They should cover four things. "-h -p 9000" must throw ArgumentException mentioning "-h". "-p abc" must throw with "abc" in the message. "-p 70000" and "-p -5" must fail the range check. "-p 9000" must still create the server and log the normal line. A fifth case should confirm that a trailing "-p" with no value is still ignored and the configured port is used.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System;
+using System.Net;
 using Marshal.Router.SOAP.Properties;
 
 namespace Marshal.Router.SOAP
@@ -35,22 +36,37 @@
                     // Stopping one short of the end means a flag in the last position, with no
                     // value after it, is ignored. ++i consumes the value so it is not read as a
                     // flag; for example, "-p 9000" sets port 9000 and keeps the configured host.
+                    // A value that is empty or is itself a flag, as in "-h -p 9000", is rejected
+                    // rather than taken as the host name or port.
                     for (int i = 0; i < args.Length - 1; i++)
                     {
                         if(string.Compare(args[i], "-h", true) == 0)
                         {
-                            hostname = args[++i];
+                            hostname = ReadFlagValue(args, ++i, "-h");
                             continue;
                         }
 
                         if (string.Compare(args[i], "-p", true) == 0)
                         {
-                            // A non-numeric port makes Convert.ToInt32 throw; the catch logs it
-                            // and rethrows, so the service fails to start.
-                            port = Convert.ToInt32(args[++i]);
+                            // A non-numeric port is rejected with a message naming the value; the
+                            // catch logs it and rethrows, so the service fails to start.
+                            var portText = ReadFlagValue(args, ++i, "-p");
+                            int parsedPort;
+                            if (!int.TryParse(portText, out parsedPort))
+                            {
+                                throw new ArgumentException("Invalid port <" + portText + "> for start parameter <-p>: not a number");
+                            }
+                            port = parsedPort;
                             continue;
                         }
                     }
+                }
+
+                // Checked after the start parameters so that a bad configured port is caught too.
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException("Port <" + port.ToString() + "> is outside the range " +
+                        IPEndPoint.MinPort.ToString() + " to " + IPEndPoint.MaxPort.ToString());
                 }
 
                 _tcpServer = new TcpServer(hostname, port, typeof(SOAPRouter));
@@ -83,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start parameter at index as the value of flag. An empty value, or one that
+        /// is itself a flag, is rejected so that it cannot swallow the option that follows.
+        /// </summary>
+        private static string ReadFlagValue(string[] args, int index, string flag)
+        {
+            var value = args[index];
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("Missing value for start parameter <" + flag + ">");
+            }
+
+            if (string.Compare(value, "-h", true) == 0 || string.Compare(value, "-p", true) == 0)
+            {
+                throw new ArgumentException("Missing value for start parameter <" + flag + ">: found <" + value + ">");
+            }
+
+            return value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
